The module tests only ever run a program with a single subroutine call, so at most one call is open at any time. Stepping out one level and running until no call is left look the same there, and so does a save state that loses return addresses. Please cover a program in which one subroutine calls another: stepping in, the open calls seen from the inner routine, stepping out level by level, and restoring a state taken with both calls open. The existing stepping checks must all stay, and the emulator must still be closed when a check fails.

The gap is in the program that the tests run. Open always writes the same 0x20-byte ROM, and its comment lists it in full: LDA at 00, STA at 02, JSR $0010 at 05, JMP $0008 at 08, then NOP and RTS at 10 and 11. There is one JSR, and the routine it reaches contains no further call. Whatever a test does with this ROM, the call depth is either zero or one.

That matters because a module's debugging support is mostly about depth. With one open call, "return to the caller" and "run until nothing is open" end at the same address, 0008. A module that implements step out as the second would pass every check that this ROM allows, and a user would notice only when stepping out of an inner routine lands back in the main loop.

The same holds for return addresses in a save state. If the state is restored with no call open, nothing depends on them. A state that brings back the program counter but not the stored return addresses looks correct until the next RTS. To catch that, the state has to be taken inside a call, and preferably inside two, so that two different addresses are needed afterwards.

So I need a second program. I want it made only of instructions that the current one already uses, because I do not know which others the Mini8 module supports. LDA, JSR, JMP, NOP and RTS are enough: 00 LDA #$42, 02 JSR $0010, 05 JMP $0005, then 10 JSR $0014 and 13 RTS, then 14 NOP and 15 RTS. The loop at 05 gives the program a harmless place to end up, as 08 does in the present one.

The addresses are chosen with some care. Every expected stop, 0002, 0010, 0014, 0013, 0005 and 0015, is written with decimal digits only, so the test does not quietly settle whether register text uses upper or lower case hex. The outer JSR is at 02 and not at 00, so a recorded call address of zero can never be mistaken for an unset field.

Open then has to accept a program. I give it an optional second argument and fall back to the present code when it is absent, so a call such as Open("1") keeps its meaning. The bytes move into two static arrays next to their listings. The present code fills 11 bytes from zero and pokes 0xEA and 0x60 at 0x10 and 0x11; the array for the first program holds the same bytes with five zeros between, and it is still copied into a zeroed 0x20-byte buffer. The ROM file is therefore the same byte for byte. Separate arguments for each routine would be more flexible, but a literal with padding is easier to compare with its listing.

The second awkward thing is the setup around ModuleStepAndRunReportOnBreak. It opens the emulator, hooks OnBreak to collect program counters, makes it the running emulator, and undoes all of it in finally. The nested case needs exactly the same, and a copy that forgets to reset ConsoleMgr.RunningEmulator would leave a closed emulator behind for other tests. I move this into one method, RunDebugged, which takes the code and the checks as a delegate. The order of setup and cleanup stays as it is, including clearing the running emulator before the handler is removed and the emulator closed.

The existing stepping test then only changes its frame. Its checks become the body of a lambda whose parameters carry the same names as the old locals, so the statements inside need no change, down to the final count of five breaks. If one of those checks throws, the exception passes through the delegate into the finally of RunDebugged, so the emulator is still closed and the test still fails with the same assertion.

Take three single steps as an example. Under the present program they stop at 0002, 0005 and 0010, and the third leaves one call open, made from 05. Under the nested program they stop at 0002, 0010 and 0014, and two calls are open, made from 02 and 10. One step out from there must stop at 0013, right after the inner JSR, with the call from 02 still open. A module that runs until nothing is open would stop at 0005 at this point and fail. The second step out must reach 0005 with the count at zero.

I have to be careful about the order of the call stack. With one entry, index 0 says nothing about whether the newest or the oldest call comes first, and I do not want to invent that rule in a test. So I read the entries at 0 and 1, sort the two addresses and compare them with 2 and 0x10. Index 2 must be empty, and the count must be two. After the first step out the single remaining entry is unambiguous, so there I check index 0 directly.

For the save state, I take it at 0014, while both calls are open, and restore it after both have returned. The program counter must read 0014 again. That alone would pass with lost return addresses, so the test then steps three more times: the NOP leads to 0015, the inner RTS to 0013 and the outer RTS to 0005. Those last two stops can only come out right if both return addresses are back.

I clear the collected breaks just after restoring. Whether setting a state reports a break of its own is not something this test is about, and clearing means that the expected list holds only the three steps. For a similar reason I do not check the call stack after the restore. Whether a state is meant to carry the debugger's record of open calls, as opposed to the machine's own return addresses, still has to be checked against the save-state code before a test should pin it.

I considered adding the second call to the existing ROM instead. It would shift or lengthen the run that the present stepping test describes, and other tests that open this ROM probably rely on its bytes and addresses too. A separate program leaves all of that alone and makes clear which checks are about depth.

The last thing is the description at the top of the file. It says that a small ROM is opened and that tests close the emulator in finally. With two programs, and a shared method that does the closing for the stepping tests, both sentences would be slightly wrong, so I reword them. Nothing outside the tests is affected: the added method and arrays are private to the class, and the only new requirement on a module is that it handles a call inside a call, which any real program will ask of it.

@@ -3,8 +3,9 @@
  * through the same EmulatorMgr calls that the built-in consoles use: discovery, memory,
  * disassembly, maps, save states, stepping, breakpoints and settings. Open builds a
  * ModuleEmulatorMgr from the Mini8 descriptor, passes the save-state setting through rSettings,
- * and initialises it on a shared panel. It then opens a small ROM written to a per-test temporary
- * folder. Tests close the emulator in finally, and Dispose deletes the folder.
+ * and initialises it on a shared panel. It then opens a small ROM, with a single call or with a
+ * call inside a call, written to a per-test temporary folder. The emulator is closed in finally,
+ * by the test itself or by RunDebugged, and Dispose deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,25 @@
 		/// <summary>
 		/// 00 LDA #$42 / 02 STA $F000 / 05 JSR $0010 / 08 JMP $0008; 10 NOP / 11 RTS.
 		/// </summary>
-		ModuleEmulatorMgr Open(string _sSaveState)
+		static readonly byte[] smCallCode =
+		{
+			0xA9, 0x42, 0x8D, 0x00, 0xF0, 0x20, 0x10, 0x00, 0x4C, 0x08, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+			0xEA, 0x60
+		};
+
+		/// <summary>
+		/// 00 LDA #$42 / 02 JSR $0010 / 05 JMP $0005; 10 JSR $0014 / 13 RTS; 14 NOP / 15 RTS.
+		/// </summary>
+		static readonly byte[] smNestedCode =
+		{
+			0xA9, 0x42, 0x20, 0x10, 0x00, 0x4C, 0x05, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+			0x20, 0x14, 0x00, 0x60, 0xEA, 0x60
+		};
+
+		/// <summary>
+		/// Opens a ROM that starts with _aCode, or with smCallCode when none is given.
+		/// </summary>
+		ModuleEmulatorMgr Open(string _sSaveState, byte[] _aCode = null)
 		{
 			EmulatorModule rInfo = Array.Find(ConsoleMgr.RefreshEmulatorList(), _m => _m.sConsole == "Mini8");
 			// The first setting reaches the module; "1" or "0" decides whether it offers save
@@ -60,13 +79,34 @@
 			Assert.True(oEmu.Init(smPanel, smPanel));
 
 			byte[] aRom = new byte[0x20];
-			new byte[] { 0xA9, 0x42, 0x8D, 0x00, 0xF0, 0x20, 0x10, 0x00, 0x4C, 0x08, 0x00 }.CopyTo(aRom, 0);
-			aRom[0x10] = 0xEA;
-			aRom[0x11] = 0x60;
+			(_aCode ?? smCallCode).CopyTo(aRom, 0);
 			string sFile = Path.Combine(msFolder, "game.m8");
 			File.WriteAllBytes(sFile, aRom);
 			Assert.True(oEmu.OpenROM(sFile));
 			return oEmu;
+		}
+
+		/// <summary>
+		/// Opens _aCode as the running emulator and hands it to _Checks with the list that collects
+		/// the PC of each break. Closes the emulator even when a check fails.
+		/// </summary>
+		void RunDebugged(byte[] _aCode, Action<ModuleEmulatorMgr, List<string>> _Checks)
+		{
+			ModuleEmulatorMgr oEmu = Open("1", _aCode);
+			List<string> rBreakPCs = new List<string>();
+			EmulatorMgr.OnBreakDelegate OnBreak = _CPU => rBreakPCs.Add(PC(oEmu));
+			oEmu.OnBreak += OnBreak;
+			ConsoleMgr.RunningEmulator = oEmu;
+			try
+			{
+				_Checks(oEmu, rBreakPCs);
+			}
+			finally
+			{
+				ConsoleMgr.RunningEmulator = null;
+				oEmu.OnBreak -= OnBreak;
+				oEmu.Close();
+			}
 		}
 
 		static string PC(EmulatorMgr _Emu)
@@ -161,14 +201,9 @@
 		[Fact]
 		public void ModuleStepAndRunReportOnBreak()
 		{
-			ModuleEmulatorMgr oEmu = Open("1");
-			CPUMgr oCPU = oEmu.GetCPU()[0];
-			List<string> rBreakPCs = new List<string>();
-			EmulatorMgr.OnBreakDelegate OnBreak = _CPU => rBreakPCs.Add(PC(oEmu));
-			oEmu.OnBreak += OnBreak;
-			ConsoleMgr.RunningEmulator = oEmu;
-			try
-			{
+			RunDebugged(smCallCode, (oEmu, rBreakPCs) =>
+			{
+				CPUMgr oCPU = oEmu.GetCPU()[0];
 				oCPU.StepIn();
 				oEmu.DoFrame();
 				oCPU.StepIn();
@@ -207,13 +242,55 @@
 				oEmu.DoFrame();
 				Assert.True(oEmu.IsNeedBreak());
 				Assert.Equal(5, rBreakPCs.Count);
-			}
-			finally
-			{
-				ConsoleMgr.RunningEmulator = null;
-				oEmu.OnBreak -= OnBreak;
-				oEmu.Close();
-			}
+			});
+		}
+
+		[Fact]
+		public void NestedCallsReturnOneLevelAtATime()
+		{
+			RunDebugged(smNestedCode, (oEmu, rBreakPCs) =>
+			{
+				CPUMgr oCPU = oEmu.GetCPU()[0];
+				for (int i = 0; i < 3; ++i)
+				{
+					oCPU.StepIn();
+					oEmu.DoFrame();
+				}
+				Assert.Equal(new[] { "0002", "0010", "0014" }, rBreakPCs);
+
+				// Both calls are open. They are sorted because their order in the call stack is not
+				// what this test is about.
+				Assert.Equal(2u, oCPU.GetCallstack().GetCallCount());
+				uint[] aCalls = { oCPU.GetCallstack().GetCallInfo(0).uiCallAddress, oCPU.GetCallstack().GetCallInfo(1).uiCallAddress };
+				Array.Sort(aCalls);
+				Assert.Equal(new uint[] { 0x02, 0x10 }, aCalls);
+				Assert.Null(oCPU.GetCallstack().GetCallInfo(2));
+				SaveState oState = oEmu.GetSaveState();
+				Assert.NotNull(oState);
+
+				// The first StepOut leaves only the inner routine; the call from 2 stays open.
+				oCPU.StepOut();
+				oEmu.DoFrame();
+				Assert.Equal("0013", rBreakPCs[3]);
+				Assert.Equal(1u, oCPU.GetCallstack().GetCallCount());
+				Assert.Equal(2u, oCPU.GetCallstack().GetCallInfo(0).uiCallAddress);
+				oCPU.StepOut();
+				oEmu.DoFrame();
+				Assert.Equal("0005", rBreakPCs[4]);
+				Assert.Equal(0u, oCPU.GetCallstack().GetCallCount());
+
+				// The state was taken inside both calls, so NOP and the two RTS must find their way
+				// back through the restored return addresses.
+				Assert.True(oEmu.SetSaveState(oState));
+				Assert.Equal("0014", PC(oEmu));
+				rBreakPCs.Clear();
+				for (int i = 0; i < 3; ++i)
+				{
+					oCPU.StepIn();
+					oEmu.DoFrame();
+				}
+				Assert.Equal(new[] { "0015", "0013", "0005" }, rBreakPCs);
+			});
 		}
 
 		[Fact]
